When a room load fails after it has begun building its scope, the room state stays stuck on the unfinished room and refuses every later load. Let the loader give up such a load, so the last committed room becomes current again and a new load can start.

BeginConstruction throws an InvalidOperationException whenever Construction is non-null, and the place that sets it back to null is the end of Adopt, which needs a finished scope. The room loader calls BeginConstruction and later passes the result of scope.Complete to Adopt, so anything that throws between the two leaves the half-built construction in place. From then on View prefers it over the committed scope, and the next load is refused with "A room load is already building its scope."

I want an explicit counterpart to Adopt: AbandonConstruction, which takes the construction being given up and clears it only if it is still the pending one. Letting BeginConstruction silently replace a pending construction would be shorter, but it would hide a genuinely overlapping load, which the present throw catches. Taking the construction as an argument matters for the same reason: cleanup code holding an old construction must not cancel a newer load. I compare by reference because identity is the question, and return a bool so the caller knows whether anything was dropped.

Take a committed room A and a load of room B that fails midway. Today View keeps answering from B's construction, and beginning a load of C throws. After AbandonConstruction is called with B's construction it returns true, View answers from A's scope, and C can begin. Calling it again with B's construction while C is pending returns false and leaves C alone. If B were the very first load, Scope is still null, so View yields null even though a construction has once been started; the comment there has to say so, as does the one about a second BeginConstruction call. The runtime already checks Room.ActiveRoom for null.

The method neither sets Scope nor increments RoomsLoaded, since nothing was adopted. It also does not undo what the abandoned load put into the shared RoomMainHandOvers, and I state that in its summary. The loader still has to call it on its failure path, which is a separate step. A test should pin down the fallback to the old scope, the unchanged RoomsLoaded, a fresh BeginConstruction succeeding, and the stale construction being ignored.

@@ -45,7 +45,8 @@
       ScrollBoundaryCamera    camera,
       SamusBombProjectileSystem bombProjectiles
    ) {
-      // A second call before Adopt throws rather than replacing the pending construction.
+      // A second call before Adopt or AbandonConstruction throws rather than replacing the pending
+      // construction.
       if( Construction != null ) { throw new InvalidOperationException( "A room load is already building its scope." ); }
 
       // Each construction receives this object's single RoomMainHandOvers instance, so the same
@@ -66,6 +67,21 @@
    }
 
    /// <summary>
+   /// Gives up a construction that will not be adopted, so that <see cref="View"/> falls back to the
+   /// last committed scope and another load can begin. Changes already made to the shared
+   /// <see cref="RoomMainHandOvers"/> are not undone.
+   /// </summary>
+   /// <returns>False when the given construction is not the pending one; nothing changes then.</returns>
+   internal bool AbandonConstruction( RoomScopeConstruction construction ) {
+      Ensure.NotNull( construction, nameof( construction ) );
+      // A stale construction must not cancel a load that began after it.
+      if( !ReferenceEquals( Construction, construction ) ) { return false; }
+
+      Construction = null;
+      return true;
+   }
+
+   /// <summary>
    /// Either back side of the room lifetime.
    /// </summary>
    internal T? View<T>(
@@ -76,7 +92,8 @@
       RoomScopeConstruction? pending = Construction;
       if( pending == null ) {
          RoomScope? committed = Scope;
-         // This yields null only before any construction has been started or any scope adopted.
+         // This yields null only while no scope has been adopted yet: before the first construction
+         // is started, or after it was abandoned.
          return committed == null ? null : loaded( committed );
       }
       // A pending construction wins even when an older scope is committed.
